The section-by-section attendance range report takes a from date and a to date, but its heading shows only course, branch and semester. Two printouts of the same class for different months look alike, and nobody can tell which dates the percentages cover. The heading should state the period whenever either date is given. With no dates, the report should stay as it is.

ShowShortageAttendanceNew receives fromdate and todate alongside Course, Branch and Semester, yet the small table at the top of the report closes right after the Semester row. The two dates never reach that table. They presumably go on to the attendance query and so decide the figures, which makes them as much a part of the heading as the semester. Once the page is printed, the reader has no trace of them.

I add a Period row directly below Semester, using the same three cells and the same reportHeading2 class, so it lines up with the rows above. The wording depends on which dates are present, and that would put a run of branches in the middle of the heading markup. I therefore put it in a private static helper, PeriodRow, which returns either a finished row or an empty string. It carries no AjaxMethod attribute, because client script has no reason to call it. The alternative is to append the dates to the report title, but that would make the title long and leave the course details table incomplete. The method's signature stays as it is, since both dates already arrive as parameters.

The dates are shown as they were received, not reformatted. They are strings, and the person reading the report should see what was entered on the form. Parsing them here would mean guessing a format and dealing with failures in a place that only writes a heading. They go through HttpUtility.HtmlEncode, like the Semester value beside them.

Four cases matter. With fromdate "01/06/2012" and todate "30/06/2012", the heading today ends at Semester; with the new row it goes on to "Period : 01/06/2012 To 30/06/2012". With only the first date, the row reads "From 01/06/2012"; with only the second, "Up To 30/06/2012". With two empty strings the helper returns string.Empty, so the heading markup is exactly what it is now. I use string.IsNullOrEmpty so that a null from a caller counts as no date. The one-sided wording assumes that the query treats a missing date as an open end, which is probably so but still has to be checked.

A test should pin down those four cases, and above all that no Period row appears when both dates are empty. It is also worth passing a date containing "<" and checking that it comes out encoded. ClassAttendanceTests refers to this page's class by name, so any check there that compares a whole heading with dates supplied would have to expect the extra row; checks that pass empty dates should not notice it. The summary comment on the method describes the heading, so I extend it to mention the period.

@@ -452,8 +452,37 @@
     }
 
     /// <summary>
+    /// Returns the Period row of the report heading, or an empty string when neither date is given.
+    /// The dates are shown HTML-encoded, in the form in which they were received.
+    /// </summary>
+    private static string PeriodRow(string fromdate, string todate)
+    {
+        bool hasFrom = !string.IsNullOrEmpty(fromdate);
+        bool hasTo = !string.IsNullOrEmpty(todate);
+        if (!hasFrom && !hasTo)
+        {
+            return string.Empty;
+        }
+        string period;
+        if (hasFrom && hasTo)
+        {
+            period = fromdate + " To " + todate;
+        }
+        else if (hasFrom)
+        {
+            period = "From " + fromdate;
+        }
+        else
+        {
+            period = "Up To " + todate;
+        }
+        return "<tr><td align='right' class='reportHeading2'>Period</td><td >:</td><td align='left'>" + HttpUtility.HtmlEncode(period) + "</td></tr>";
+    }
+
+    /// <summary>
     /// Returns the range report with one block per entry in Section. The heading is written before
-    /// any data is fetched, so it appears even when every section fails.
+    /// any data is fetched, so it appears even when every section fails. It names the attendance
+    /// period when at least one of the dates is given.
     /// </summary>
     [Ajax.AjaxMethod()]
     public string ShowShortageAttendanceNew(int CourseId, int BranchId, int SemesterId, int[] Section, double FromPercent, string Course, string Branch, string Semester, bool AllowPrint, double ToPercent, string fromdate, string todate,bool excludeothersubjects)
@@ -477,6 +506,7 @@
             sb.Append("<tr><td align='right' class='reportHeading2'>Branch</td><td >:</td><td align='left'>" + HttpUtility.HtmlEncode(Branch) + "</td></tr>");
         }
         sb.Append("<tr><td align='right' class='reportHeading2'>Semester</td><td >:</td><td align='left'>" + HttpUtility.HtmlEncode(Semester) + "</td></tr>");
+        sb.Append(PeriodRow(fromdate, todate));
         sb.Append("</table>");
         sb.Append("</td></tr>");
 
